Creating a template file copies a whole package entry to a temporary file every time, and that copy is the bulk of the work. Today the size of each write depends on how much the source stream returns per read, so an entry that arrives in small pieces costs many small writes. The copy may also need a fresh working buffer on every call. Make extraction cheaper for large entries and repeated calls. The finished file must stay byte for byte the same, simultaneous calls must stay safe, and any memory kept between calls must be small and fixed.

The cost I want to reduce sits in the single line sl.CopyTo(dest). Stream.CopyTo reads into a buffer of 81920 bytes by default and writes whatever each Read returned before it reads again. A Read may return fewer bytes than requested, and streams that decompress or decrypt often do. The source here is probably such a stream, since the factory is built on an IStreamContainerFactory. When reads are short, the number of writes follows the number of reads, and the large buffer brings no benefit.

The second cost is the buffer itself. Depending on the runtime, CopyTo either allocates a new array for each call or rents one from a pool. On a runtime that allocates, every Create produces about 80 KB of garbage. TemplateFactory exposes its factory through a property that returns a field, so repeated calls probably reach the same TemplateFileFactory instance. That makes the instance a sensible place to keep one buffer for reuse.

Passing a larger buffer size to CopyTo is the obvious small fix, but it does not address short reads: a stream that returns 4096 bytes at a time still causes one write per 4096 bytes. Wrapping dest in a BufferedStream would combine the writes, but it would add another buffer per call and an extra copy. Keeping whole extracted entries in memory would save more work, but it would raise questions about memory use and stale templates that this task does not need. I therefore prefer a small copy routine that keeps reading until its block is full and only then writes.

Take an entry of 200000 bytes whose stream returns at most 4096 bytes per read. Today CopyTo makes 49 writes: 48 of 4096 bytes and one of 3392. With CopyInFullBlocks and a CopyBufferSize of 81920, the same entry needs three writes, of 81920, 81920 and 36160 bytes. The number of data reads stays at 49, because 81920 is exactly 20 times 4096. If dest does some buffering of its own, the saving at the operating system level is smaller, and that still has to be checked against the real file system implementation.

The end of the stream needs care. FillBuffer stops when the block is full or when Read returns 0, so a short block always means that the source has ended, and the outer loop finishes without reading again. An entry of exactly 81920 bytes fills the first block, and the second fill returns 0. The filled > 0 check then prevents an empty write. An empty entry causes no write at all, and the file stays empty, just as it does with CopyTo.

Sharing the buffer must not let two calls mix their data. Interlocked.Exchange takes the array out of spareCopyBuffer and leaves null behind, so only one call can own it. An overlapping call finds null and allocates its own array. Each call puts its array back when it finishes, and the field holds only the last one, so an idle factory keeps at most one block of 81920 bytes. A lock would keep the memory equally small, but it would make independent extractions wait for each other.

Failures still propagate as they do now, because neither helper catches anything. If a Read or Write throws, the array is not put back, and the next call simply allocates another. One difference is visible after a failed read: bytes gathered for the current block have not been written yet, so the abandoned temporary file can hold less than it would today. No TemplateFile is returned in that case, so I accept this.

A test should feed the copy from a stream that returns a few thousand bytes per read and count the writes on the destination, while also comparing the content. Useful lengths are 0, 1, 81920, 81921 and 200000. A second extraction on the same factory should be shorter than the first, to prove that leftover bytes in the reused buffer never reach the file. Two overlapping calls with different content should each produce their own bytes.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Zaldaren.Doubles.IO;
 using Zaldaren.IO;
 using Zaldaren.ThreeSixty.Model;
@@ -24,6 +25,12 @@
         internal const string TemplatePassword = "TEMPLATE_PASSWORD_PLACEHOLDER";
         internal const string FourThreePackageFileName = "four_three";
         internal const string SixteenNinePackageFileName = "sixteen_nine";
+
+        private const int CopyBufferSize = 81920;
+
+        // Kept between calls so that repeated extractions need no new buffer. It is null while a
+        // copy is using it.
+        private byte[] spareCopyBuffer;
 
         public TemplateFileFactory(ITemplateLibrary templateLibrary, IPackageAssetFactory<ITemplateMeta> packageAssetFactory, IPersistence persistence, IStreamContainerFactory streamContainerFactory, IFileSystem fileSystem)
         {
@@ -62,12 +69,54 @@
                     {
                         // The destination is closed before returning, so the file is complete when
                         // TemplateFile receives its path.
-                        sl.CopyTo(dest);
+                        CopyInFullBlocks(sl, dest);
                     }
 
                     return new TemplateFile(templatePath, fileSystem);
                 }
             }
         }
+
+        // Every write except the last is a full block, however few bytes each read returns.
+        private void CopyInFullBlocks(Stream source, Stream destination)
+        {
+            // The exchange hands the spare buffer to one call only. An overlapping call finds
+            // null and allocates its own.
+            byte[] buffer = Interlocked.Exchange(ref spareCopyBuffer, null) ?? new byte[CopyBufferSize];
+            int filled;
+
+            do
+            {
+                filled = FillBuffer(source, buffer);
+
+                if (filled > 0)
+                {
+                    destination.Write(buffer, 0, filled);
+                }
+            }
+            while (filled == buffer.Length);
+
+            Interlocked.Exchange(ref spareCopyBuffer, buffer);
+        }
+
+        // Returns less than the buffer's length only when the source has ended.
+        private static int FillBuffer(Stream source, byte[] buffer)
+        {
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                int read = source.Read(buffer, filled, buffer.Length - filled);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
     }
 }
